Today the only projection on offer is built from a field of view and an aspect ratio, so the view volume is always centred on the viewing axis. Stereo views and tiled renders need a lopsided volume. Please offer createOffCentrePerspectiveMatrix, taking left, right, bottom and top at the near distance plus near and far distances. It should refuse an empty window or a near distance that is not positive. Existing centred results must stay as they are.

The present matrix has two free scale cells, y / aspectRatio in the top-left and y just below it on the diagonal, and two depth cells derived from x, the far distance minus the near one. The first two cells of the third row are literal 0.0. Those zeros are what keep the volume centred: no field of view or aspect ratio can put anything there, so a caller who needs the window shifted sideways has no way to ask for it.

The last column of the third row is 1.0, so with row vectors the divisor after projection is the point's own depth. A shift that must survive that division therefore has to be multiplied by depth, which puts it in the third row and not the fourth. For a window from left to right at the near distance, the horizontal scale is 2 * nearDistance / width and the shift is (-left - right) / width. The vertical pair has the same form with bottom and top.

I could write a second complete matrix literal for the new entry point, but the depth terms would then exist twice and could drift apart. Instead both entry points hand their scales and shifts to one private builder, which owns the depth range and the layout. The centred function passes 0.0 for both shifts, so its cells come from the same expressions as now. Adding optional shift parameters to the existing function is less attractive, because it changes a public signature and mixes angles with window edges.

Take a field of view of π/2, an aspect ratio of 2, near 1 and far 3. Now the scales are 0.5 and 1 to within rounding, the depth cells are 1.5 and -1.5, and the third row starts with two zeros; all of that holds afterwards. With left 0, right 2, bottom -1, top 1 and the same distances, the new function gives scales of 1 and 1 and a third row of -1, 0, 1.5, 1. A point at x = 2 and depth 1 lands on 2 - 1 = 1, and one at x = 0 lands on -1, so the window edges meet the edges of the projected range.

Equal left and right, or equal bottom and top, would divide by zero, so the new function throws a plain Exception, as the aspect ratio check does. It also rejects a near distance of zero or less, since zero would wipe out both scales and a negative one would flip them. Swapped edges are allowed and mirror the image. Equal near and far distances still give infinity or NaN from the depth divisions in both functions; I leave that alone because refusing them would alter what the centred function does today.

Tests should pin the centred matrix cell by cell, then check that a symmetric window of -2, 2, -1, 1 at near 1 agrees with the π/2 example within a small tolerance. The lopsided example above should be pinned too, including which row holds the -1, along with the rejected inputs. The opening comment describes only the field-of-view route, so it has to mention the window as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a 4×4 perspective projection matrix from a field of view, an aspect ratio and near and
- * far distances, and returns it wrapped in a RealMatrix after two input checks.
+ * Builds 4×4 perspective projection matrices, either centred from a field of view and an aspect
+ * ratio or off-centre from a window at the near distance. Both take near and far distances, and
+ * each result is returned wrapped in a RealMatrix after two input checks.
  */
 using System;
 using Extra = Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -29,9 +30,6 @@
             {
                 throw new Exception("aspect ration must not be zero");
             }
-            // This depth range divides both depth terms; if near equals far it is zero, and the
-            // double divisions give infinity or NaN rather than throwing.
-            var x = farDistance - nearDistance;
             
             // Math.Tan works in radians: a field of view of π/2 gives tan(π/4) = 1, so y = 1, and
             // an aspect ratio of 2 then puts 0.5 in the top-left cell.
@@ -40,9 +38,36 @@
 
            
             
+            return buildMatrix(y / aspectRatio, y, 0.0, 0.0, nearDistance, farDistance);
+        }
+
+        // The window edges are measured at the near distance and need not surround the viewing axis.
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
+        public static RealMatrix createOffCentrePerspectiveMatrix(double left, double right, double bottom, double top, double nearDistance, double farDistance)
+        {
+            if (left == right || bottom == top)
+            {
+                throw new Exception("window must not be empty");
+            }
+            if (nearDistance <= 0)
+            {
+                throw new Exception("near distance must be greater than zero");
+            }
+            var width = right - left;
+            var height = top - bottom;
+            return buildMatrix(2 * nearDistance / width, 2 * nearDistance / height, (-left - right) / width, (-bottom - top) / height, nearDistance, farDistance);
+        }
+
+        // The offsets sit in row 2 so that they are multiplied by depth and survive the divide by it.
+        private static RealMatrix buildMatrix(double xScale, double yScale, double xOffset, double yOffset, double nearDistance, double farDistance)
+        {
+            // This depth range divides both depth terms; if near equals far it is zero, and the
+            // double divisions give infinity or NaN rather than throwing.
+            var x = farDistance - nearDistance;
+
             // Rows are listed top to bottom; with near 1 and far 3, x = 2, which gives 1.5 at row
             // 2, column 2 and -1.5 at row 3, column 2.
-            var m = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(y / aspectRatio, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(y, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(farDistance / x, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons((-farDistance * nearDistance) / x, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
+            var m = Extra.CreateArray2D<FSharpList<double>, double>(FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(xScale, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(yScale, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(xOffset, FSharpList<double>.Cons(yOffset, FSharpList<double>.Cons(farDistance / x, FSharpList<double>.Cons(1.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Cons(FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(0.0, FSharpList<double>.Cons((-farDistance * nearDistance) / x, FSharpList<double>.Cons(0.0, FSharpList<double>.Empty)))), FSharpList<FSharpList<double>>.Empty)))));
             return new RealMatrix(ref m);
 
 
